A pose sequence breaks when any segment is added with a duration of zero or less. If the first segment has zero length, an Update in the same frame as Start divides zero by zero and hands a NaN blend fraction to the lerper, which can corrupt the bone transforms. A negative duration makes the timeline go backwards, so later segments are skipped or play at the wrong moments. Zero-length segments should simply be passed over, negative durations should count as zero, and a sequence with no playable time should end at once on the last pose.

The sequence keeps a boundary list, `m_startTimes`, that has one more entry than there are lerpers. `AddPose` appends each duration to the running total. `Update` asks `getAnimIndex` for a segment and blends that segment's lerper by `(time-start)/duration`, where both values come from neighbouring boundaries. `getAnimIndex` walks the list while `time > m_startTimes[boundary]` and returns one less than the count, with a special case of 0 when nothing lies below the time.

That works when every duration is positive. The boundaries then rise strictly, and the chosen segment always has `start < time <= end`, or the time is at or below zero and segment 0 is used. Two cases escape it.

The first case is a zero-length segment at the front. With `AddPose(a, 0)` then `AddPose(b, 0.5)` the list is [0, 0, 0.5]. `Time.time` does not change within a frame, so an `Update` in the same frame as `Start` sees time 0. The walk stops at once, so `boundary` is 0 and index 0 comes back. The local duration is 0 - 0, and the fraction is 0/0, which is NaN. That NaN goes straight into `Apply`. A sequence made of a single zero-length pose, [0, 0], hits the same thing. A zero-length segment in the middle cannot be picked, because no time can be both above and not above the same boundary. So the NaN only comes from the `boundary == 0` shortcut meeting a zero first segment. It is still a real hole, because "snap to this pose, then blend to the next" is a natural way to build a sequence.

The second case is a negative duration. Nothing stops it, and then the boundaries stop being sorted. With 0.5, -0.3 and 0.4 the list is [0, 0.5, 0.2, 0.6]. At time 0.55 the walk passes 0, 0.5 and 0.2 and stops at 0.6, so index 2 is chosen with start 0.2 and fraction 0.875. Segment 1 is never played, segment 2 starts partway through, and the whole thing ends at 0.6. The right reading of a negative duration is "no time at all", so I clamp it to zero in `AddPose` and warn with `Debug.LogWarning`, which the file already uses. From then on the boundaries never decrease, and the boundary comment says so.

With sorted boundaries, the remaining question is what a zero-length segment should do. It has nothing to blend over, so I pass over it. The next segment starts from its own start pose, which should be where the empty one would have ended. I considered keeping `getAnimIndex` as it is and guarding the division in `Update` with a fraction of 1 when the duration is 0. For [0, 0, 0.5] at time 0 that would apply `a` at its B pose for one frame and then move on. That hides the symptom but keeps the shortcut that caused it. It also leaves an all-zero sequence returning true for a frame while it shows a pose that is not the final one. Picking only segments with positive length gives one rule with no special case, and the division in `Update` can never see a zero.

So `getAnimIndex` becomes a scan over the lerpers. It returns the first index i where the time is at or below `m_startTimes[i + 1]` and that boundary is above `m_startTimes[i]`. If no such segment exists, it returns `m_lerpers.Count`. `Update` already treats that value as the end: it clears the timer, drops `m_currLerper`, snaps to the last lerper's B pose and returns false. The loop reads `i + 1` only while i is below the lerper count. `AddPose` keeps the list one longer than the lerpers, so the index is always in range.

For positive durations the new rule must give what the old walk gave, since the existing callers rely on it. When the boundaries rise strictly, "the first segment whose end is not below the time" is exactly "the count of boundaries strictly below the time, minus one". With [0, 0.5, 0.8], time 0.6 gives 1, time 0.5 gives 0 at fraction 1, and time 0.9 gives 2, which ends the sequence, just as the current comment says. A time of 0 gives segment 0 with fraction 0, which matches the old shortcut. The landing sequence in the player controller uses two positive durations. The play test uses 0.5 and 1, starts, expects one true `Update` and then a false one. Both therefore see no difference.

Under the new lines, [0, 0, 0.5] at time 0 skips segment 0 and returns 1. The start is 0, the duration is 0.5, and `b` is applied at fraction 0 instead of NaN. For [0, 0] at time 0 no segment qualifies, so the sequence ends on that first `Update`, applies `a` at B, returns false, and `IsFinished` then reports true. Negative durations 0.5, -0.3, 0.4 now give [0, 0.5, 0.5, 0.9]. At time 0.55 segment 1 is skipped as empty and segment 2 runs with fraction 0.05/0.4, which is 0.125. The sequence lasts 0.9 instead of 0.6.

Segments that are passed over never become `m_currLerper`, so their `Start` is not called. That is harmless: the comment in `Update` says the segment timer does not drive the blend. `SetStartPose` still goes to the first lerper even if that lerper has zero length. That is probably still right, because its start pose is what a snapped first segment stands for. A trailing zero-length segment is also fine: the end branch applies the last lerper at 1 once the time passes the final boundary.

I also extend the header comment to say that empty segments are passed over and that a fully empty sequence ends on its first `Update`. I add a short note in `Update` that the duration it divides by is always positive. That makes the reason the division is safe easy to find.

A test should build [0, 0, 0.5] and check that the first `Update` produces finite transforms matching the second lerper's start. It should check that a single zero-length pose finishes on the first `Update` and leaves the hips at its B pose. It should add a negative duration and check that the following segment still plays for its full length. The existing cases should still pass unchanged.

@@ -2,6 +2,8 @@
  * Plays several pose lerpers back to back. AddPose builds a cumulative timeline of segment
  * boundaries, and Update finds the segment holding the elapsed time, applies that segment's local
  * fraction, and snaps to the last lerper's B pose at the end; Start ignores its duration argument.
+ * Segments of zero length have nothing to blend and are passed over, so a sequence made only of
+ * them ends on its first Update with the last lerper's B pose. Negative durations count as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
 
     public void AddPose(PlayerAnimationPoseLerper lerper, float duration)
     {
+        if (duration < 0)
+        {
+            Debug.LogWarning("PlayerAnimationPoseLerperSeq: negative pose duration " + duration + " treated as zero");
+            duration = 0;
+        }
         m_lerpers.Add(lerper);
         // The boundary list holds one more entry than there are lerpers: durations 0.5 then 0.3
-        // give [0, 0.5, 0.8].
+        // give [0, 0.5, 0.8]. Durations are never negative, so the boundaries never decrease.
         if (m_startTimes.Count == 0)
         {
             m_startTimes.Add(0);
@@ -64,6 +71,8 @@
             }
             else
             {
+                // getAnimIndex only returns segments of positive length, so duration is never zero
+                // here and the fraction below stays finite.
                 float start = m_startTimes[animIndex];
                 float duration = m_startTimes[animIndex + 1] - start;
                 // Starting the segment lerper only sets its own timer; the blend fraction still
@@ -82,18 +91,18 @@
 
     private int getAnimIndex(float time)
     {
-        int boundary = 0;
-        // Counts boundaries strictly below the time, minus one: with [0, 0.5, 0.8], time 0.6 gives
-        // 1, time 0.5 gives 0 at fraction 1, and time 0.9 gives 2, which equals the lerper count
-        // and ends the sequence.
-        while(boundary< m_startTimes.Count && time > m_startTimes[boundary])
+        // Returns the first segment of positive length whose end boundary is not below the time:
+        // with [0, 0.5, 0.8], time 0.6 gives 1, time 0.5 gives 0 at fraction 1, and time 0.9 gives
+        // 2, which equals the lerper count and ends the sequence. Zero-length segments are passed
+        // over: with [0, 0, 0.5], time 0 gives 1 at fraction 0, and [0, 0] ends at once.
+        for (int i = 0; i < m_lerpers.Count; ++i)
         {
-            ++boundary;
+            float end = m_startTimes[i + 1];
+            if (time <= end && end > m_startTimes[i])
+            {
+                return i;
+            }
         }
-        if (boundary == 0)
-        {
-            return 0;
-        }
-        return boundary - 1;
+        return m_lerpers.Count;
     }
 }
